When one of the sharing, rating, ad or warning calls cannot reach the Android activity, the error says nothing useful. A renamed or missing Java method gives a bare JNI error, and a missing activity gives a plain null reference error. Neither names the wrapper that was called or the Java method it expected, which matters most for Rate, whose Java method has a different name. These calls should fail with a message that names both, and that keeps the original error attached. The points-spending and purchase calls (SpendDMPoints, CheckDMPoints, PIIAP, PIOffer, PIVideo) should stay exactly as they are.

Every wrapper in this class repeats the same three steps. It builds an AndroidJavaClass for UnityPlayer, reads the static currentActivity, and calls a method on it by name. Nothing checks what comes back from GetStatic, and nothing catches a failure from Call. The header comment says the Java side must define a method with the exact name, but the code does nothing to make a mismatch easy to spot.

Two failure modes follow from that. If currentActivity is null, the next line throws a NullReferenceException with no context at all. That is probably what happens early in startup or when the code runs somewhere without a live activity. If the activity has no method with the expected name, Unity raises an AndroidJavaException that carries the Java-side text about a missing method. That text does not say which C# wrapper was involved. The Rate wrapper makes this worse, because it calls GoRate, so searching the exception for "Rate" leads nowhere obvious.

For example, if the activity lacks GoRate, calling Rate() today surfaces an AndroidJavaException that describes a missing GoRate method, with no mention of ShareAndroid.Rate. Under the new code the same call throws a System.InvalidOperationException with this message: "ShareAndroid.Rate: calling the activity method GoRate() failed. The Java activity must define a public method named exactly GoRate with no parameters." The original exception is kept as the inner exception. If currentActivity is null when ShowAd runs, today's bare NullReferenceException becomes an InvalidOperationException that starts "ShareAndroid.ShowAd: UnityPlayer.currentActivity is null, so the activity method ShowAd cannot be called."

I am putting the lookup, the null check and the guarded call into one private static helper, CallActivity, which takes the wrapper name and the Java method name. I could add a try/catch inside each wrapper instead. That would copy the same catch block and message text into every method, and the messages would drift apart over time. Passing the wrapper name explicitly, rather than reusing the Java name, is what keeps Rate and GoRate both visible in the message. The helper sits at the end of the class, after ShowStoreWarn, and carries a summary comment that explains the rethrow.

The new exception type is System.InvalidOperationException, written fully qualified because the file only imports UnityEngine. I cannot rethrow a new AndroidJavaException with a better message, because its constructor is not meant for user code. Wrapping the original as the inner exception keeps the Java stack trace available. Any caller that catches AndroidJavaException specifically from these wrappers would no longer match. I doubt any does, since none of these methods is expected to fail in normal play, but that still has to be checked, and it is the one change a caller can notice.

The scope is the wrappers with no arguments and no points or purchase meaning: Share1, Share2, Rate, ShowAd, ShowDMOffer, ShowVideoWarn and ShowStoreWarn. I am leaving SpendDMPoints, CheckDMPoints, PIIAP, PIOffer and PIVideo exactly as they are. They sit on the points and purchase path, and their behaviour should not shift as a side effect of an error-message cleanup. That also means the helper only needs the no-argument form of Call, so it has no params array to pass through.

Each converted wrapper keeps its public name, its static void signature and its Java method name. Share1 still calls "Share1", Rate still calls "GoRate", and ShowStoreWarn still calls "ShowStoreWarn". The blank lines before and after each call stay where they are, so the file keeps its loose layout. The header comment stays true: every method still looks up currentActivity and calls a method by name with no return value. The lookup now simply happens inside the helper for these seven wrappers.

The existing menu test expects the output of ShowStoreWarn to contain "[activity] ShowStoreWarn". Its test host probably stubs the JNI classes and records each Call. That should still hold, because the helper calls currentActivity.Call("ShowStoreWarn") in the same way once the activity is non-null. If the stub's GetStatic ever returned null, the test would now fail with the clearer message instead of a null reference. The callers of SpendDMPoints and PIIAP are untouched, because those methods do not change.

A few edge cases matter. The AndroidJavaClass constructor itself can still fail outside an Android player, and I am not wrapping that. Its failure is about the build target, not about a mismatched name. The catch only covers AndroidJavaException from Call, so an unrelated exception still propagates unchanged. A Java method that exists but throws at runtime also surfaces as an AndroidJavaException. The message covers that case as well: it says the call failed and what the activity must define, and the inner exception shows the real cause.

Tests should pin down three things. The first is that ShowStoreWarn and the other converted wrappers still produce the same "[activity] <name>" output, with Rate producing "[activity] GoRate". The second is that a host whose activity is null makes ShowAd throw InvalidOperationException with "ShareAndroid.ShowAd" and "currentActivity is null" in the message. The third is that a host whose Call throws AndroidJavaException makes Rate throw InvalidOperationException naming both Rate and GoRate, with the original exception as InnerException.

@@ -14,20 +14,14 @@
 	/// </summary>
 	public static void Share1(){
 		
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		currentActivity.Call("Share1");
+		CallActivity("Share1", "Share1");
 		
 	}
 
 
 	public static void Share2(){
 
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		currentActivity.Call("Share2");
+		CallActivity("Share2", "Share2");
 
 	}
 
@@ -36,10 +30,7 @@
 	/// </summary>
 	public static void Rate(){
 
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		currentActivity.Call("GoRate");
+		CallActivity("Rate", "GoRate");
 
 
 	}
@@ -47,19 +38,13 @@
 
 	public static void ShowAd(){
 		
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		currentActivity.Call("ShowAd");
+		CallActivity("ShowAd", "ShowAd");
 		
 	}
 
 	public static void ShowDMOffer(){
 		
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		currentActivity.Call("ShowDMOffer");
+		CallActivity("ShowDMOffer", "ShowDMOffer");
 		
 	}
 
@@ -91,10 +76,7 @@
 
 	public static void ShowVideoWarn(){
 		
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		currentActivity.Call("ShowVideoWarn");
+		CallActivity("ShowVideoWarn", "ShowVideoWarn");
 		
 	}
 
@@ -132,11 +114,30 @@
 
 	public static void ShowStoreWarn(){
 		
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		currentActivity.Call("ShowStoreWarn");
+		CallActivity("ShowStoreWarn", "ShowStoreWarn");
 		
 	}
 
+	/// <summary>
+	/// Calls a no-argument method on the current activity. A missing activity or a failing call is
+	/// rethrown with both the wrapper name and the Java method name, keeping the original error as
+	/// the inner exception.
+	/// </summary>
+	static void CallActivity(string wrapper, string javaMethod){
+
+		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+		if (currentActivity == null) {
+			throw new System.InvalidOperationException("ShareAndroid." + wrapper + ": UnityPlayer.currentActivity is null, so the activity method " + javaMethod + " cannot be called.");
+		}
+
+		try {
+			currentActivity.Call(javaMethod);
+		} catch (AndroidJavaException e) {
+			throw new System.InvalidOperationException("ShareAndroid." + wrapper + ": calling the activity method " + javaMethod + "() failed. The Java activity must define a public method named exactly " + javaMethod + " with no parameters.", e);
+		}
+
+	}
+
 }
